Several tests in the settings-form suite fail with nothing but "Assert.True() Failure" when a wait times out or an expected file is missing. The report does not say which port stayed silent, which installer left no log, whether the node server process or its port was the problem, or which file was missing. Some tests also index into the recorded message boxes without first checking that enough boxes were recorded. When one of these checks fails, the report should name the port, process or file concerned and include the message boxes recorded so far, because the form's own error boxes usually explain what went wrong.

The tests in this class check outcomes in three ways: recorded message boxes, files under the server folder, and ports or processes that the harness polls with WaitFor. The message-box assertions already diagnose themselves well. Assert.Equal on the whole Messages collection prints both sequences when they differ, and Assert.Empty prints what it found. The file and port checks do not. They are written as Assert.True(File.Exists(...)) or Assert.True(WaitFor(...)), and xUnit can only report that it expected true and got false.

That matters most in the slow, environment-dependent tests. PingTestsBothPorts waits on Answers(25319) && Answers(25320) together, so a timeout does not say which of the two ports never came up. StartsAndStopsNodeServer waits on Running("snodeserver") && Answers(25320), which hides whether the process failed to start or started without listening. RunsInstallers waits until all three installer logs exist, then fails without naming the missing one. ChangesAppPortAndServerListensOnIt ends with a bare wait on port 25319.

The file checks have the same weakness. InstallsPreConfiguredServerOnce checks for mysql_start.bat and snodeserver.exe with bare Assert.True. RestoresApps passes only the folder fragment, such as "php/", as the message for the libsodium.dll loop, and checks index.html with no message at all.

In every one of these cases the form has probably already shown a box explaining the failure: a not-found notice, a failed restore, an installer message. That text sits in Messages, but the failure report never shows it.

There is a second, smaller gap. InstallsPreConfiguredServerOnce reads Messages[1] and Messages[2] straight after the first click, and ChangesAppPortAndServerListensOnIt reads Messages[0] and Messages[1]. If fewer boxes were recorded, the test dies with an ArgumentOutOfRangeException that says nothing about what was shown. A count check first, with the boxes listed, turns that into a readable failure. It only tightens the test. Both tests already need at least that many boxes for their index reads to succeed, so nothing that passes today starts failing.

I want one small set of helpers inside this class rather than changes to the harness, because the need comes from how these particular tests check files and ports. Context(what) returns the description followed by the number of recorded message boxes and their texts, separated by "---" lines so multi-line boxes stay readable.

AssertFile(path) wraps File.Exists with a message naming the full path plus that context.

WaitForPorts(params int[] ports) waits until every port answers. On timeout it re-polls and lists the ports that are still silent. It builds that message only after WaitFor has returned false, so a passing run does no extra polling. Since the helper has no plain-failure assertion to call, it fails with Assert.True(false, message), which every xUnit version supports.

Where a wait mixes a process with a port, or checks several files, a generic port helper does not fit. StartsAndStopsNodeServer keeps its combined condition, so the check still requires both to hold at the same moment. On timeout it reports the current value of Running("snodeserver") and Answers(25320) separately. I considered splitting it into a process wait followed by a port wait. That would loosen the test slightly, because a process that dies before its port answers would then pass, so I keep the conjunction. The stop wait gets a message saying the process is still running.

RunsInstallers keeps its All condition. On timeout it names the installers whose .log file is absent, checking the same Path.Combine(BinDir, i + ".log") path as the wait.

Here is what a failure looks like before and after. Suppose RestoresApps leaves php/libsodium.dll missing. Today the output is "Assert.True() Failure" with the user message "php/". With the new lines it reads "Missing file: <ServerDir>/php/libsodium.dll", then "Message boxes so far (1):", then the text of the single restore box, which likely shows whether the sodium step reported success.

Now suppose 25320 never answers in PingTestsBothPorts. Today the output is again a bare false. Afterwards it reads "Timed out waiting for port(s) 25319, 25320; still silent: 25320", followed by the boxes recorded so far, here the malformed-address message and the negative ping result. There is one edge case. If the port comes up between the timeout and the re-poll, the "still silent" list is empty. The message still says the wait timed out, which is honest about the race.

For the file checks, Assert.True evaluates its message argument even on success, so AssertFile builds a short string on every call. That costs nothing that matters in a test. Every expected value, every order of message boxes and every existing Assert.Equal stays as it is. The existing comments stay true: both ports must still answer before the third ping, and libsodium.dll is still required in the root and the same three subfolders. The new count checks only add failures that already happen today as index exceptions.

@@ -22,6 +22,27 @@
         /// </summary>
         static JObject SavedSettings() => JObject.Parse(Encoding.UTF8.GetString(System.Convert.FromBase64String(File.ReadAllText(SettingsFile))));
 
+        /// <summary>
+        /// Text for a failed assertion: what was checked, followed by every message box recorded
+        /// so far, because an error box shown by the form often explains a missing file or port.
+        /// </summary>
+        string Context(string what) => what + "\nMessage boxes so far (" + Messages.Count + "):\n" + string.Join("\n---\n", Messages);
+
+        /// <summary>
+        /// Fails with the full path and the recorded message boxes when the file is not there.
+        /// </summary>
+        void AssertFile(string path) => Assert.True(File.Exists(path), Context("Missing file: " + path));
+
+        /// <summary>
+        /// Waits until every port accepts connections. On timeout the failure names the ports that
+        /// still do not answer instead of reporting a bare false.
+        /// </summary>
+        void WaitForPorts(params int[] ports)
+        {
+            if (!WaitFor(() => ports.All(p => Answers(p))))
+                Assert.True(false, Context("Timed out waiting for port(s) " + string.Join(", ", ports) + "; still silent: " + string.Join(", ", ports.Where(p => !Answers(p)))));
+        }
+
         formSetting ShowTab(System.Func<formSetting, TabPage> tab)
         {
             formSetting form = ShowSettings();
@@ -116,7 +137,7 @@
             _public_functions.startNodeServer();
             // Both ports must accept connections before the third ping, which then reports success
             // for both.
-            Assert.True(WaitFor(() => Answers(25319) && Answers(25320)));
+            WaitForPorts(25319, 25320);
             Click(form, "btSettingPingToServer");
 
             Assert.Equal(new[] {
@@ -183,8 +204,11 @@
             Answer(DialogResult.Yes, DialogResult.OK, DialogResult.No, DialogResult.Yes);
             Click(form, "btAppStatusInstallServerPreConfig");
 
-            Assert.True(File.Exists(ServerDir + "/mysql_start.bat"));
-            Assert.True(File.Exists(ServerDir + "/htdocs/snodeserver/snodeserver.exe"));
+            AssertFile(ServerDir + "/mysql_start.bat");
+            AssertFile(ServerDir + "/htdocs/snodeserver/snodeserver.exe");
+            // Checked before indexing, so a short list fails with the boxes shown rather than an
+            // index exception.
+            Assert.True(Messages.Count >= 3, Context("Expected at least 3 message boxes after the first click"));
             Assert.Equal("\nServidor aplicacional pré-configurado restaurado com sucesso.", Messages[1]);
             Assert.Equal("Deseja restaurar os aplicativos?", Messages[2]);
 
@@ -220,7 +244,8 @@
             Click(form, "btAppStatusInstall");
             Click(form, "btAppStatusFixCefSharp");
 
-            Assert.True(WaitFor(() => installers.All(i => File.Exists(Path.Combine(BinDir, i + ".log")))));
+            if (!WaitFor(() => installers.All(i => File.Exists(Path.Combine(BinDir, i + ".log")))))
+                Assert.True(false, Context("No log written by: " + string.Join(", ", installers.Where(i => !File.Exists(Path.Combine(BinDir, i + ".log"))))));
             Assert.Equal("A pasta de instalação (Installation folder) deve ser obrigatoriamente: \n\n" + ServerDir + "\n\nPara evitar erros, foi copiado o nome da pasta", Messages.Single());
             // Only one box is shown, and the required folder is also placed on the clipboard.
             Assert.Equal(ServerDir, Clipboard.GetText());
@@ -254,8 +279,8 @@
             Assert.DoesNotContain(phpIni, line => line.Contains(";extension"));
             // libsodium.dll ends up in the server folder root and in three subfolders.
             foreach (string folder in new[] { "", "php/", "apache/bin/", "windowsXamppPhp/" })
-                Assert.True(File.Exists(ServerDir + "/" + folder + "libsodium.dll"), folder);
-            Assert.True(File.Exists(ServerDir + "/htdocs/serp_desk/v4/index.html"));
+                AssertFile(ServerDir + "/" + folder + "libsodium.dll");
+            AssertFile(ServerDir + "/htdocs/serp_desk/v4/index.html");
             Assert.Equal("1", File.ReadAllText(ServerDir + "/htdocs/ssetting_desk/_APPLICATION_NEED_DB_REVIEW.txt"));
             Assert.StartsWith("\nPHP.ini restaurado com sucesso.\nBiblioteca Sodium restaurada com sucesso.\nAplicativos restaurados com sucesso.", Messages.Single());
         }
@@ -288,9 +313,11 @@
             InstallBundle();
             formSetting form = ShowTab(f => f.tabAppServer);
             Click(form, "btAppStatusStartNodeServer");
-            Assert.True(WaitFor(() => Running("snodeserver") && Answers(25320)));
+            // Both must hold at once; on timeout each is reported separately.
+            if (!WaitFor(() => Running("snodeserver") && Answers(25320)))
+                Assert.True(false, Context("Node server not ready: snodeserver running = " + Running("snodeserver") + ", port 25320 answering = " + Answers(25320)));
             Click(form, "btAppStatusStopNodeServer");
-            Assert.True(WaitFor(() => !Running("snodeserver")));
+            Assert.True(WaitFor(() => !Running("snodeserver")), Context("snodeserver still running after stop"));
             // Starting and stopping the node server shows no message box.
             Assert.Empty(Messages);
         }
@@ -314,9 +341,10 @@
             Assert.Equal(ssl.Length, sslAfter.Length);
             Assert.Equal(new[] { "Listen 7444", "<VirtualHost _default_:7444>", "ServerName www.example.com:7444" }, sslAfter.Except(ssl));
             // The notice lists each old line next to its replacement.
+            Assert.True(Messages.Count >= 2, Context("Expected a change notice for each config file"));
             Assert.StartsWith("Alteração feita '" + ServerDir + "/apache/conf/httpd.conf'\n\nListen 80  ->  Listen 25319\nServerName localhost:80  ->  ServerName localhost:25319", Messages[0]);
             Assert.StartsWith("Alteração feita em '" + ServerDir + "/apache/conf/extra/httpd-ssl.conf'", Messages[1]);
-            Assert.True(WaitFor(() => Answers(25319)));
+            WaitForPorts(25319);
         }
 
         [Fact]
